The boss name and health bar are always drawn at one hard-coded pixel position, 880 across and 30 down, with a hard-coded font size and bar size. On any screen narrower than about 1130 pixels the bar is partly or wholly off screen, and there is no way to move it for a different HUD layout. The placement should be configurable from the inspector: pinned to a chosen screen corner or edge with an inward offset, or left at an explicit pixel position. Out of the box it should look exactly as it does now.

Today OnGUI builds a label style with fontSize 30 and, once Battlestarted is true and DeadEnemy is false, draws BossName in a Rect at (880, 30) sized 300 by 300. It then draws a red HorizontalScrollbar at (880, 70) sized 250 by 300, showing Health on a 0 to MaxHealth scale. The doc comment on OnGUI says plainly that this is "at a fixed screen position". Every number there is a literal, so the only way to move the bar is to change the script.

That matters because OnGUI works in screen pixels. On an 800 pixel wide window the label starts at x 880, past the right edge, and the player never sees the boss health at all. On a 1024 pixel window the bar runs from 880 to 1130 and is cut off. The bar also cannot be moved to the bottom of the screen or to the left when another HUD element sits in the top right.

I want the placement driven by inspector fields and an anchor choice. I add a nested public enum, HealthBarAnchor, with Absolute, the three top positions and the three bottom positions. I add fields next to the other tuning values: BarAnchor, BarOffset, NameFontSize, NameWidth, NameHeight, BarSpacing, BarWidth and BarHeight. With Absolute, BarOffset is a plain pixel position, exactly what the literals express now. With any other anchor, BarOffset is measured inward from that edge or corner.

The defaults reproduce the current look exactly. BarAnchor defaults to Absolute, BarOffset to (880, 30), NameFontSize to 30, NameWidth and NameHeight to 300, BarSpacing to 40 (the gap between y 30 and y 70), BarWidth to 250 and BarHeight to 300. A scene that never touches the new fields draws the label at (880, 30, 300, 300) and the bar at (880, 70, 250, 300), as before. The existing callers only read and set fight state such as health, lock and shield and never touch the GUI, so nothing they observe changes.

I considered a simpler fix: scaling the whole GUI with GUI.matrix so the old layout is stretched to fit any resolution. That changes font and bar proportions with the window, and it still gives no control over where the bar goes. The code already sizes things in plain pixels, so an anchor plus offset fits its style better and is easier to reason about in the inspector.

The layout maths goes in two small helpers rather than inline in OnGUI. HealthBarSize returns the area that the label and bar take together: the wider of NameWidth and BarWidth, and the taller of NameHeight and BarSpacing plus BarHeight. HealthBarOrigin returns the top left of the label. For Absolute it returns BarOffset unchanged. For left anchors x is BarOffset.x, for center anchors x is half of Screen.width minus the block width plus BarOffset.x, and for right anchors x is Screen.width minus the block width minus BarOffset.x. For top anchors y is BarOffset.y, and for bottom anchors it is Screen.height minus the block height minus BarOffset.y. OnGUI then draws the label at the origin and the bar BarSpacing pixels below it. Keeping the helpers public virtual matches every other method in the class and lets a subclass override placement.

For anchored modes I clamp the result into the screen. x is held between 0 and the larger of 0 and Screen.width minus the block width, and y the same way vertically. The whole point of anchoring is that the bar stays visible. A large offset or a tiny window should push it against the edge, not off it. I do not clamp Absolute. That mode exists to keep an exact pixel position, including today's default, and clamping it would quietly move the bar on narrow screens in scenes that never chose an anchor.

Take a 1280 by 720 window with the defaults. The origin is (880, 30), the label is drawn at 880, 30 and the bar at 880, 70, the same as now. With BarAnchor set to TopRight and BarOffset set to (20, 30), the block size is 300 by 340. x is 1280 minus 300 minus 20, which is 960, and y is 30. The label sits at (960, 30) and the bar at (960, 70), ending at 1210, inside the window. On an 800 pixel window the same settings give x 480, where the fixed layout would draw nothing visible.

A bottom example: BottomCenter with offset (0, 20) on 1280 by 720 gives x equal to (1280 minus 300) times one half, which is 490. y is 720 minus 340 minus 20, which is 360. With the default heights of 300 that sits fairly high, because the label and scrollbar Rects are tall. Anyone using a bottom anchor will probably want to lower NameHeight and BarHeight too. I keep those defaults at 300 anyway, since changing them would alter the look of every existing scene.

The block height uses the larger of NameHeight and BarSpacing plus BarHeight. With a small NameHeight and a large spacing the bar, not the label, is the bottom edge, which is what bottom alignment should use. Width uses the larger of the two widths for the same reason on the right edge. Negative sizes make no sense, but the clamp still keeps the origin no lower than 0 for anchored modes. Rather than validating them in Start, I leave them as the inspector gives them, as the file does for its other tuning values.

The style still has to be built inside OnGUI. The (GUIStyle)"label" cast reads the current GUI skin, which is only valid during a GUI event, so I cannot move it to Start to avoid the per-frame allocation. I only swap the literal 30 for NameFontSize. Screen.width and Screen.height are read each time HealthBarOrigin runs, so resizing the window during the fight moves an anchored bar with it.

Two comments need mending. The OnGUI summary says the bar sits at a fixed screen position. It should instead say where the label and bar are drawn and that the defaults put them at (880, 30) and (880, 70). The header comment lists what the class does but says nothing about the HUD, so I add a sentence saying that after Battlestart the name and bar are drawn either against a chosen edge or corner or at a fixed pixel position. The Battlestart summary, which says it makes OnGUI start drawing, stays true.

A test should pin down three things. First, that HealthBarOrigin with default fields returns (880, 30) regardless of screen size. Second, that with a right anchor it equals Screen.width minus the block width minus the offset. Third, that a huge offset on an anchored bar is clamped to 0 rather than going negative, while Absolute with the same offset returns it unchanged. The existing health, lock and shield tests need no changes, since Update, Hit, SemiHit and Die are untouched.

@@ -3,7 +3,9 @@
  * components on the same object through SendMessage. Hits arrive through Hit or SemiHit, and
  * Damagelock drops overlapping hits until it clears. Update checks Health each frame: it starts
  * Die at zero and sends difficulty messages as health falls. Die sets Deathlock, and after
- * Destroydelay the DeadEnemy flag makes the next Update destroy the object.
+ * Destroydelay the DeadEnemy flag makes the next Update destroy the object. Once Battlestart
+ * runs, OnGUI draws the name and health bar, either pinned to a chosen screen edge or corner or
+ * at a fixed pixel position.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,21 @@
 
 [Serializable]
 public class MiniBossHealthPyroarus : MonoBehaviour {
+    /// <summary>
+    /// Where the name and health bar sit on screen. Absolute uses BarOffset as a plain pixel
+    /// position; the other values measure BarOffset inward from that screen edge or corner, so the
+    /// bar stays visible at any resolution.
+    /// </summary>
+    public enum HealthBarAnchor {
+        Absolute,
+        TopLeft,
+        TopCenter,
+        TopRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     public bool Hard;
     public string BossName = "Boss";
     public bool Shield = true;
@@ -36,6 +53,14 @@
     public float MaxHealth = 10f;
     public float Health = 10f;
     public float Shieldhealth = 3f;
+    public HealthBarAnchor BarAnchor = HealthBarAnchor.Absolute;
+    public Vector2 BarOffset = new Vector2(880f, 30f);
+    public int NameFontSize = 30;
+    public float NameWidth = 300f;
+    public float NameHeight = 300f;
+    public float BarSpacing = 40f;
+    public float BarWidth = 250f;
+    public float BarHeight = 300f;
 
     /// <summary>
     /// DontRequireReceiver means a touching object without these methods raises no error.
@@ -183,16 +208,62 @@
     }
 
     /// <summary>
-    /// The scrollbar acts as a health bar, showing Health on a 0 to MaxHealth scale at a fixed
-    /// screen position.
+    /// Width and height of the area taken by the name label and the bar together.
+    /// </summary>
+    public virtual Vector2 HealthBarSize() {
+        float width = Mathf.Max(NameWidth, BarWidth);
+        float height = Mathf.Max(NameHeight, BarSpacing + BarHeight);
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Top left corner of the name label in screen pixels. Absolute returns BarOffset as it is;
+    /// the other anchors measure BarOffset inward from their edge or corner of the current screen
+    /// and keep the whole label and bar on screen.
+    /// </summary>
+    public virtual Vector2 HealthBarOrigin() {
+        if (BarAnchor == HealthBarAnchor.Absolute) {
+            return BarOffset;
+        }
+        Vector2 size = HealthBarSize();
+        float x;
+        float y;
+        switch (BarAnchor) {
+            case HealthBarAnchor.TopLeft:
+            case HealthBarAnchor.BottomLeft:
+                x = BarOffset.x;
+                break;
+            case HealthBarAnchor.TopCenter:
+            case HealthBarAnchor.BottomCenter:
+                x = (Screen.width - size.x) * 0.5f + BarOffset.x;
+                break;
+            default:
+                x = Screen.width - size.x - BarOffset.x;
+                break;
+        }
+        if (BarAnchor == HealthBarAnchor.BottomLeft || BarAnchor == HealthBarAnchor.BottomCenter || BarAnchor == HealthBarAnchor.BottomRight) {
+            y = Screen.height - size.y - BarOffset.y;
+        } else {
+            y = BarOffset.y;
+        }
+        x = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - size.x));
+        y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - size.y));
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// The scrollbar acts as a health bar, showing Health on a 0 to MaxHealth scale. The name is
+    /// drawn at HealthBarOrigin and the bar BarSpacing pixels below it, so by default they sit at
+    /// 880, 30 and 880, 70.
     /// </summary>
     public virtual void OnGUI() {
         GUIStyle guiStyle = new GUIStyle((GUIStyle)"label");
-        guiStyle.fontSize = 30;
+        guiStyle.fontSize = NameFontSize;
         if (!DeadEnemy && Battlestarted) {
-            GUI.Label(new Rect(880f, 30f, 300f, 300f), BossName, guiStyle);
+            Vector2 origin = HealthBarOrigin();
+            GUI.Label(new Rect(origin.x, origin.y, NameWidth, NameHeight), BossName, guiStyle);
             GUI.backgroundColor = Color.red;
-            GUI.HorizontalScrollbar(new Rect(880f, 70f, 250f, 300f), 0f, Health, 0f, MaxHealth);
+            GUI.HorizontalScrollbar(new Rect(origin.x, origin.y + BarSpacing, BarWidth, BarHeight), 0f, Health, 0f, MaxHealth);
         }
     }
 
